Chargeback prices for disk classes usually move by a percentage, but today a caller can only read a record, work out the new cost, carry over the cost type and fill in a modify call by hand, once per record. Let a caller ask for a raise or cut by percentage, rounded half away from zero to a chosen number of decimals, for one record or for every record a filter matches. Nothing should be sent until the caller runs it, and each prepared call should reveal the record it came from, so old and new prices can be reviewed. Cuts beyond 100 percent and impossible decimal counts must be refused.

GetModifyMethod hands back a Modify method that knows only which record it targets. Its constructor stores the instance id and nothing else, and the comment beside GetModifyMethod says that Cost and CostType are for the caller to set before running. That suits entering a brand new price. For a price rise, which starts from the price already there, every caller has to read Cost, do the arithmetic, decide on rounding, copy CostType across and repeat all of it for each disk class.

The arithmetic is small but easy to get subtly wrong. Cost is a double, so a caller who multiplies in double gets a value that is only close to the intended one, and a result lying on a rounding midpoint can fall either way. The rounding rule matters too: Math.Round uses banker's rounding unless told otherwise, which surprises people working with prices. I want both decisions taken once, next to the record that holds the cost.

I put the calculation on the record, because the record has the current cost and its unit, whereas a Modify method can also be built from a bare id and then has no price to start from. GetAdjustCostMethod calls GetModifyMethod, fills in Cost and CostType and returns the method unrun. That keeps the existing convention of preparing first and running later, and it adds no new kind of server call: what eventually runs is the same Modify. A percentage operation on the Modify method itself would need a failure path for the case with no record behind it.

The conversion goes through decimal. The cost is cast to decimal, multiplied by 100 plus the percentage, divided by 100, rounded with MidpointRounding.AwayFromZero and cast back to double for the existing Cost setter. The percentage is itself a decimal parameter, so NaN and infinity cannot come in that way. An extreme cost or percentage that decimal cannot hold raises an OverflowException, which is better than preparing a meaningless price.

Take a record with a cost of 0.86 per hour and a rise of 10 percent to two decimals. At present GetModifyMethod gives a method holding only the id, and the caller must come up with 0.95 and the hourly unit alone. With the new method, 0.86 times 110 over 100 is 0.946, which rounds to 0.95, and the cost type is copied from the record. A cost of 0.90 raised by 5 percent shows the midpoint rule: the exact result is 0.945, and two decimals give 0.95, where banker's rounding would give 0.94.

For the filtered case, GetAdjustCostMethods runs the existing GetList and prepares one Modify per record, in the order GetList returns them. I considered running them all straight away, but then a failure halfway would leave some classes repriced and others not, with the caller unable to tell which. Returning the prepared methods leaves the running, the order and the handling of failures to the caller. It also means that this step only reads from the server.

A batch of prepared methods is hard to review if each one exposes only an instance id, a new cost and a cost type, since the records were fetched inside the call. So the Modify method now remembers the record it was prepared from and exposes it as SourceSettings, which lets a caller show the name and the old cost beside the new one. GetModifyMethod passes the record instead of the id, and the added constructor chains to the existing one with that record's InstanceId, so the stored id is the same as before. A method built through the public constructor still works and simply has null there. That added constructor is internal, so the public way to build a Modify method stays the one taking an id.

The limits need care. A cut of exactly 100 percent is allowed and gives zero, while anything below minus 100 would flip the sign of the price, so it raises ArgumentOutOfRangeException. The number of decimals must lie between 0 and 28, which is what decimal rounding accepts. The filtered variant makes the same check before it fetches anything, so a bad argument fails even when the filter matches no records. Rounding can also swallow a change: 0.01 raised by 10 percent to two decimals stays 0.01, and lowered by 60 percent it becomes zero. I leave such methods in the result, because the caller can now compare the two prices and choose.

Existing use should be unaffected. The program registers this class by its name and type, and neither changes. One thing I still have to check is how a record that comes back without a cost type behaves when the value is copied through the CostType getter and setter; that depends on the attribute class, and probably every configured record carries one.

Tests should pin the two examples above, a cut of 10 percent on 0.86 giving 0.77, the copied cost type and the unchanged instance id. They should also cover minus 100 giving zero, anything lower being refused, and 29 decimals being refused before any list call is made. Finally, SourceSettings should be the very record for methods obtained from GetModifyMethod or either adjusting call, and null for one built from an id.

@@ -4,8 +4,10 @@
  * static attribute descriptor. The static GetList builds a GetList method object around a filter,
  * runs it, and copies the results into an array. GetModifyMethod returns an unrun Modify method
  * object bound to this record's instance id; the caller sets Cost and CostType, then runs it
- * either directly or through the async start/finish pair. The columns array supplies both
- * GetAttributeList and the filter checks.
+ * either directly or through the async start/finish pair. GetAdjustCostMethod and the static
+ * GetAdjustCostMethods prepare the same Modify call with the cost already raised or lowered by a
+ * percentage, for one record or for every record a filter matches; they do not run it. The columns
+ * array supplies both GetAttributeList and the filter checks.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,49 @@
     return method.RunMethod();
 }
 
+/// <summary>
+/// Prepares a cost adjustment for every record the filter matches, in the order GetList returns
+/// them. Only the list call runs here; the caller reviews the Modify methods and runs each one.
+/// </summary>
+public static CbScDiskClassSettingsModifyMethod[] GetAdjustCostMethods(BaseDraneVioApiService s, GetListFilter filter, decimal percent, int decimals) {
+    // Checked before the list is fetched, so bad arguments fail even when nothing matches.
+    CheckCostAdjustment(percent, decimals);
+    CbScDiskClassSettings[] settings = GetList(s, filter);
+    CbScDiskClassSettingsModifyMethod[] methods = new CbScDiskClassSettingsModifyMethod[settings.Length];
+    for (int i = 0; i < settings.Length; i++)
+        methods[i] = settings[i].GetAdjustCostMethod(s, percent, decimals);
+    return methods;
+}
+
 public CbScDiskClassSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s) {
     // The instance id comes from the inherited InstanceId property, so Modify targets the record
     // this object was read from. The method is returned without running, so Cost and CostType can
     // be set first.
-    CbScDiskClassSettingsModifyMethod method = new CbScDiskClassSettingsModifyMethod(s, InstanceId);
+    CbScDiskClassSettingsModifyMethod method = new CbScDiskClassSettingsModifyMethod(s, this);
     return method;
+}
+
+/// <summary>
+/// Returns an unrun Modify method with this record's cost raised (positive percent) or lowered
+/// (negative percent), rounded half away from zero to the given number of decimals. The cost type
+/// is copied along, so the new value keeps its unit.
+/// </summary>
+public CbScDiskClassSettingsModifyMethod GetAdjustCostMethod(BaseDraneVioApiService s, decimal percent, int decimals) {
+    CheckCostAdjustment(percent, decimals);
+    // Decimal holds a midpoint such as 0.945 exactly, where a double only comes close to it.
+    decimal adjusted = (decimal)Cost * (100m + percent) / 100m;
+    CbScDiskClassSettingsModifyMethod method = GetModifyMethod(s);
+    method.Cost = (double)Math.Round(adjusted, decimals, MidpointRounding.AwayFromZero);
+    method.CostType = CostType;
+    return method;
+}
+
+private static void CheckCostAdjustment(decimal percent, int decimals) {
+    // A cut of 100 percent gives zero; a larger one would flip the sign of the cost.
+    if (percent < -100m)
+        throw new ArgumentOutOfRangeException("percent", "The cost cannot be lowered by more than 100 percent.");
+    if (decimals < 0 || decimals > 28)
+        throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 28.");
 }
 
 public class CbScDiskClassSettingsGetListMethod : GetListDraneVioApiMethod {
@@ -152,6 +191,11 @@
 public class CbScDiskClassSettingsModifyMethod : DraneVioApiMethod {
 
     public static readonly string methodName = "Modify";
+    private readonly CbScDiskClassSettings sourceSettings;
+    internal CbScDiskClassSettingsModifyMethod(BaseDraneVioApiService s, CbScDiskClassSettings source) : this(s, source.InstanceId) {
+        // Kept on the client only; nothing from the record but its id goes into the string store.
+        sourceSettings = source;
+    }
     public CbScDiskClassSettingsModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s) {
         // The instance id is written into the method's string store as soon as the object is
         // built, before any call can run.
@@ -189,6 +233,11 @@
     /// This is read-only because the constructor is the only place the id is set.
     /// </summary>
     public string InstanceId { get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); } }
+    /// <summary>
+    /// The record this method was prepared from, with the values it had when it was read, or null
+    /// when the method was built from an instance id alone.
+    /// </summary>
+    public CbScDiskClassSettings SourceSettings { get { return sourceSettings; } }
     public double Cost { get { return gCost.ParseString(GetStringDirect(gCost.GetName())); } set { PutStringDirect(gCost.GetName(), gCost.ToString(value)); } }
     public ChargebackCostTypeEnum CostType { get { return gCostType.ParseString(GetStringDirect(gCostType.GetName())); } set { PutStringDirect(gCostType.GetName(), gCostType.ToString(value)); } }
 }
